Code table entries are offered in plain text order, so a table whose descriptions contain numbers comes out in an order nobody expects: "Grade 10" sits ahead of "Grade 2". With longer tables the user has to hunt for the right entry. Please let whoever configures the field choose to have whole numbers inside the descriptions ordered by their value. The choice should apply to both the drop-down list and the lookup dialog. It should be a field setting that is off by default, so that fields already configured keep the order they have today.

GetEntries reads the descriptions from the table and sorts them with OrderBy(d => d). That call takes the default string comparer, which is culture-sensitive but still compares text character by character. Digits get no special treatment, so a number in a description is ordered by its first digit and not by its size. There is also no setting that influences the order. The field settings cover only the table number and the choice between list and lookup.

Take a table with the descriptions "Grade 1", "Grade 2" and "Grade 10". Under the present sort the result is "Grade 1", "Grade 10", "Grade 2", because after the shared prefix the character 1 comes before 2. With the numbers read as whole values, the comparison after "Grade " is 1, 2 and 10, and the result is "Grade 1", "Grade 2", "Grade 10". That is the order a person scanning the list expects.

The place to solve this is GetEntries. The header comment says that both GetFieldValues and ShowBrowseDialog read their entries through it, so a single decision there covers the drop-down and the dialog alike. Sorting again in each of those methods would mean two copies of the same rule, and sooner or later they would disagree.

I considered simply dropping the sort and keeping the order in which the table hands out its items. That might suit some tables, but it depends on how each table is maintained, and it would lose the alphabetical order for the rest of the description. The need here is narrower: keep sorting by description, but read numbers as numbers. A comparer passed to OrderBy does exactly that and leaves the reading of the entries alone.

It has to be a choice rather than a new default. Fields that are configured today show a certain order, and people get used to positions in a list. So I add a check box next to Display As List, built with the same AddCheckBoxSetting arguments: "true", "false" and false for unchecked. When it is unchecked, GetEntries passes Comparer<string>.Default, which is the comparer that OrderBy(d => d) falls back on anyway, so the order is the same as now.

One point about saved configurations needs checking. A field configured before this setting exists has no stored value for it. I read it through the indexer and Checked, the same pattern already used for Display As List, and the framework probably supplies the declared default of false. Opening a field with an older configuration is the way to confirm that, since a missing setting would otherwise surface as a failure when the entries load.

The comparer splits each description into parts, each being either a run of digits or a run of anything else, and compares them pair by pair. Two digit runs compare by value, two text runs compare by the current culture, and a digit run comes before a text run. The last rule matters for correctness. If a number and a piece of text were compared as strings while two numbers were compared by value, unusual characters such as superscript digits could produce a cycle, and a sort needs a consistent order. The price is that, with the option on, a description such as "(none)" follows one that starts with a digit.

Case needs some care. If the text parts were compared with case, "grade " and "Grade " would already differ before the numbers are reached, and "grade 10" could land ahead of "Grade 2". So the parts are compared with CurrentCultureIgnoreCase, and case only counts at the very end, when everything else is equal. With that, "Grade 2" comes before "grade 10".

I do not parse the digit runs into an int or long. A description may hold a long reference number, and an overflow would throw and make the whole field fail for the sake of its order. Instead the leading zeros are trimmed, the longer remaining run is the larger number, and runs of equal length compare ordinally. That works for any length. Only the characters 0 to 9 count as digits, because an ordinal comparison gives the numeric value only within one set of digits.

Leading zeros lead to ties. "Week 007" and "Week 7" both reduce to the text "Week " and the number 7, so every part is equal. In that case the comparer falls back to a culture-sensitive comparison of the complete strings, which puts "Week 007" first because 0 precedes 7. The outcome therefore does not depend on the order in which the table returned the two entries. The same fallback settles descriptions that differ only in case.

The other edges are short. When one description runs out of parts first, it sorts first, so "Gala 2" comes before "Gala 2 Dinner". A null description is handled before any part is read and sorts ahead of the others, as it does with the default comparer. An empty description has no parts, so it comes ahead of every description that has any.

Whole numbers are a deliberate limit. "1.25" and "1.5" are read as 1, a point, and then 25 or 5, so with the option on "1.5" comes first, while the present text sort puts "1.25" first. Thousands separators are also treated as text between two numbers. Understanding them would mean guessing which culture the descriptions were typed in, and a dot may equally separate parts of a code. The description of the check box says whole numbers, so whoever configures the field knows what it does.

Nothing outside this class has to change. Connector registers the browse action with a factory that passes itself to the constructor, and the constructor keeps its signature. The comparer is a private nested class, since it only serves this sort, and IComparer comes from System.Collections.Generic, which the class already relies on for its lists. The comments that describe the sort and the settings do need to mention the new choice, otherwise they would be only half true.

A test should pin down both states of the check box. Unchecked, "Grade 1", "Grade 2", "Grade 10" must still come out as "Grade 1", "Grade 10", "Grade 2"; checked, they must come out in numeric order. For the checked state I would add the mixed-case pair, the "Week 007" and "Week 7" tie in both input orders, a digit run too long for a long, and a null description. It is also worth checking that the list and the dialog receive the same order.

@@ -1,7 +1,8 @@
 /*
  * Fills an index field with the descriptions of one code table's entries. The field settings hold
  * the table number and a Display As List check box, which chooses between a match list filled by
- * GetFieldValues and a lookup served by ShowBrowseDialog. Both methods open or reuse a session
+ * GetFieldValues and a lookup served by ShowBrowseDialog. A Sort Numbers By Value check box makes
+ * both order whole numbers in the descriptions by value. Both methods open or reuse a session
  * through the connector and read entries through GetEntries. GetEntries parses the table number
  * and releases the table object once it has read the entries. Any exception, including a table
  * number that is not an integer, is logged, shown to the user and returned as FAILED.
@@ -25,6 +26,7 @@
     {
         private const string CODE_TABLE_NUMBER = "CodeTableNumber";
         private const string DISPLAY_AS_LIST = "DisplayAsList";
+        private const string SORT_NUMBERS_BY_VALUE = "SortNumbersByValue";
 
         private readonly Connector _connector;
 
@@ -40,6 +42,8 @@
             // so the resolved text must be an integer.
             kfi_field_settings.AddTextSetting(CODE_TABLE_NUMBER, "Code Table Number", "Get the entries of the code table with this number.", ConnectorTextBoxValidations.Integer, "", "", "");
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Check this option to display items in a drop down list", "true", "false", false, "", "");
+            // Unchecked by default, so fields configured without this setting keep the text order.
+            kfi_field_settings.AddCheckBoxSetting(SORT_NUMBERS_BY_VALUE, "Sort Numbers By Value", "Check this option to sort whole numbers in the descriptions by value, e.g. 2 before 10", "true", "false", false, "", "");
 
             return true;
         }
@@ -115,13 +119,15 @@
         }
 
         /// <summary>
-        /// The entries' descriptions, sorted; the table number must be an integer.
+        /// The entries' descriptions, sorted as text or, if the field settings say so, with whole
+        /// numbers by value; the table number must be an integer.
         /// </summary>
         private static List<string> GetEntries(IContext context, Library.RESession session, ISettings kfi_field_settings)
         {
             // Placeholders are replaced before parsing, e.g. a value resolving to "12" reads table
             // 12; text that is not an integer throws FormatException into the caller's catch.
             var table_number = int.Parse(context.ReplacePlaceholders(kfi_field_settings[CODE_TABLE_NUMBER].Value));
+            var comparer = kfi_field_settings[SORT_NUMBERS_BY_VALUE].Checked ? new NumberAwareComparer() : (IComparer<string>)Comparer<string>.Default;
 
             context.Logger.LogInformation($"Loading code table entries: Table={table_number}");
             var entries = new CTableEntries();
@@ -131,13 +137,86 @@
             try
             {
                 // Items are indexed from 1 to Count. ToList runs the lazy query inside the try, so
-                // every description is read before CloseDown in the finally. OrderBy uses the
-                // default, culture-sensitive string comparer.
-                return Enumerable.Range(1, entries.Count()).Select(i => entries.Item(i).Description).OrderBy(d => d).ToList();
+                // every description is read before CloseDown in the finally. The comparer is the
+                // default, culture-sensitive one unless numbers are to be sorted by value.
+                return Enumerable.Range(1, entries.Count()).Select(i => entries.Item(i).Description).OrderBy(d => d, comparer).ToList();
             }
             finally
             {
                 entries.CloseDown();
+            }
+        }
+
+        /// <summary>
+        /// Orders descriptions part by part, taking each run of the digits 0 to 9 as one whole
+        /// number, e.g. "Grade 2" before "Grade 10".
+        /// </summary>
+        private sealed class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A null description sorts first, as it does with the default comparer.
+                if (x == null || y == null)
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                var x_position = 0;
+                var y_position = 0;
+
+                while (x_position < x.Length && y_position < y.Length)
+                {
+                    var result = CompareParts(ReadPart(x, ref x_position), ReadPart(y, ref y_position));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // All compared parts are equal, so the description with parts left sorts last.
+                if (x_position < x.Length)
+                    return 1;
+
+                if (y_position < y.Length)
+                    return -1;
+
+                // Only case or leading zeros can still differ, e.g. "Week 007" and "Week 7".
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                var x_is_number = IsDigit(x[0]);
+                var y_is_number = IsDigit(y[0]);
+
+                // A number always sorts before text, which keeps the order consistent.
+                if (x_is_number != y_is_number)
+                    return x_is_number ? -1 : 1;
+
+                // Case is left to the final comparison, so "Grade 2" sorts before "grade 10".
+                if (!x_is_number)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // numbers of any length are safe.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadPart(string text, ref int position)
+            {
+                // Reads the run of digits, or of other characters, that starts at position.
+                var start = position;
+                var is_number = IsDigit(text[start]);
+
+                while (position < text.Length && IsDigit(text[position]) == is_number)
+                    position++;
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
